Every speaker's dialogue jumps to the hardcoded "Diana" at sentence 2 when its counter reaches 100. Writers cannot choose, per speaker, which sentence branches, which speaker it hands over to and where that speaker starts, or turn the branch off. Today's behaviour should remain the default.

At the end of `nextChat`, once the counter has been advanced and checked against `noEndSentence`, there is one branch: if `endChat` is still false and `noSentence == 100`, it calls `dialogueTriggerscript.PindahTalker("Diana", 2)` and marks the shared chat as ended. The trigger number, target speaker and starting sentence are all literals, and they are the same for every `Dialogue` in `sourceDialogue`. A speaker that should hand over somewhere else, or never hand over, can only get that by changing code.

I'll make these three values inspector fields on `Dialogue`: the sentence number that triggers the branch, the speaker name to switch to and the sentence that speaker starts at. Their initializers are 100, "Diana" and 2. Entries built in code with object initializers, and probably existing serialized entries that lack the new fields, then keep today's behaviour. I considered a single global setting on `DialogueManager`, but the branch belongs to each speaker's script, which is the same reason `noEndSentence` sits on `Dialogue`. An empty or null speaker name turns the branch off. That gives writers an explicit "no handover" option without choosing a sentence number that is never reached.

The check keeps its current position and order. The counter is still incremented before the comparison, so a branch number of 5 fires right after sentence 4 has been shown. The `endChat == false` guard stays, so a number that appears in both `noEndSentence` and the branch field still just ends the chat. `InputSharedEndChat(true)` still follows the handover unchanged. Callers do not change, because nothing existing is renamed.

For a speaker with default fields, reaching counter 100 switches to "Diana" at sentence 2, exactly as now. With branch sentence 5, speaker "Budi" and start 0, the current code ignores counter 5 and would jump to Diana only at 100. The new code switches to Budi's sentence 0 at counter 5 and does not react at 100. With an empty speaker name, neither 5 nor 100 causes a switch. A test should cover three cases: the defaults reproduce the old jump, a custom number and target are honoured, and an empty name suppresses the handover.

@@ -31,6 +31,19 @@
     /// A sentence number listed here ends the conversation once the counter reaches it.
     /// </summary>
     public int[] noEndSentence;  // Kumpulan nosentence yang bisa akhirin percakapan
+
+    /// <summary>
+    /// Sentence number that hands the conversation over to branchTalkerName, checked after the
+    /// counter is advanced and only when no end sentence was reached.
+    /// </summary>
+    public int noSentenceBranch = 100; // nomor kalimat yang memindahkan percakapan ke talker lain
+
+    /// <summary>
+    /// Speaker to switch to at noSentenceBranch; leave empty to disable the handover.
+    /// </summary>
+    public string branchTalkerName = "Diana"; // nama talker tujuan cabang
+
+    public int branchTalkerSentence = 2; // nomor kalimat awal talker tujuan cabang
 
     public DialogueTrigger dialogueTriggerscript; // script DIalogueTrigger
 
@@ -69,9 +82,10 @@
 
         //MENGECEK DIALOGUE CABANG DI AKHIR DIALOGUE
         if (endChat == false
-            && noSentence == 100)
+            && !string.IsNullOrEmpty(branchTalkerName)
+            && noSentence == noSentenceBranch)
         {
-            dialogueTriggerscript.PindahTalker("Diana", 2);
+            dialogueTriggerscript.PindahTalker(branchTalkerName, branchTalkerSentence);
             dialogueTriggerscript.InputSharedEndChat(true);
         }
     }
